In the map collection, Count, Remove by index and Clear each spell out their own copy of the "has this been disposed?" test, with the same exception and resource string. Any correction has to be made three times, and the copies can drift apart. Remove also buries its normal path inside a range test, with the out-of-range failure stranded at the very end. State the disposal rule once and make Remove read straight down. Callers must notice nothing: same results, same exceptions and messages, same events in the same order.

Count, Remove and Clear all begin their native work the same way: copy m_pUGMapStorages into a local, compare it with null, and throw an ObjectDisposedException carrying "Maps" and the HasDisposed text. That is five lines in each place, identical except for indentation. None of them is wrong today. The trouble is that one rule, that a cleared handle means a disposed collection, is written out three times, so a change to the exception or its text has to find every copy.

The second awkwardness is in Remove. After fetching the count it asks whether index is at least 0 and below count, and everything that matters sits inside that block: the native call, the refusal return, the Removed event and the final true. The ArgumentOutOfRangeException comes last, after the closing brace, far from the condition that explains it. A reader has to carry the condition across the whole success path to see why the method ends in a throw.

For the disposal rule I want one private method that returns the pointer when it is live and throws otherwise. I call it RequireMapStorages, because the caller gets something usable or an exception, never null. It sits right after ClearHandle, the method that sets the field to null, so the cause and its consequence can be read together. The comment on the field already describes the throwing behaviour, so it only needs a pointer to where that happens.

The code suggests a smaller alternative: let Remove and Clear read this.Count and rely on its getter to throw. That would remove the copies without a new method, but the safety of the following native call would then hang on a side effect of reading a number. Someone who later dropped or moved the count would lose the disposal check without noticing. Having the pointer itself come from the checking method makes that dependency plain, and Count becomes just one more user of it.

With the checked pointer in a local, I also pass that local to RemoveMapAt and RemoveAllMaps. At present both methods check ptr, use it for GetMapCount, and then go back to the field for the call that changes something. Only the native count query runs in between, so on a single thread the two values are the same. Using ptr throughout means the pointer that was checked is the one that is used. I do not claim this makes the class safe against another thread clearing the handle; it was not before and it is not afterwards.

For the range test I turn the condition round and throw at once. The negation of "index >= 0 && index < count" is "index < 0 || index >= count", and both bounds need care here. Take index 3 with count 3: today 3 < 3 is false, the block is skipped and the final throw runs; afterwards 3 >= 3 is true and the same exception is thrown, with the same parameter name, value and text. Take index 1 with count 3: today the block is entered, afterwards the guard is passed, and both reach RemoveMapAt with index 1. Index 0 with count 0 throws either way, since 0 >= 0 holds.

The order of steps has to stay put. In Remove the disposal check must remain after the Removing handlers, as the comment above it says, and the count must still be read after them because a handler may have shrunk the collection. In Clear the check stays inside the branch taken when Clearing was not cancelled, so a cancelled clear still returns quietly even when the handle is gone. That is why I leave Clear's branch as it is and do not move the check to the top of the method, tidy as that might look.

The event side matters because the workspace tree subscribes to Removing, Removed, Clearing and Cleared, and the workspace loops over Count. A zero from RemoveMapAt must still return false without raising Removed, and a successful removal must still raise Removed with mapName before returning true. Clear must still take the count before RemoveAllMaps, so that clearing five maps reports 5 and not 0. The comments explaining the refusal, the repeated count and the order in Clear all remain true, so I keep their wording.

One visible trace does change: the stack of an ObjectDisposedException gains a frame for the new method. Its type, object name and message are the same, and I would not expect any caller to depend on the frame. Other members of the class that touch the native storage probably carry a similar test and could use the same method later, but that still has to be checked and is not needed here.

A test should pin down the boundaries and the order. On a collection of three maps, Remove(3) throws ArgumentOutOfRangeException with no Removed event, while Remove(2) returns true, raises Removed once and leaves Count at 2. Clear on three maps reports 3 through Cleared. After ClearHandle, reading Count throws ObjectDisposedException, and so does Clear once its Clearing handlers have run; if one of those handlers cancels, Clear returns without throwing. A removal that the engine refuses should give false and no Removed event.

@@ -32,7 +32,7 @@
 	{
 		/// <summary>
 		/// Native map storage owned by the workspace; null after ClearHandle, and then members that
-		/// use it throw ObjectDisposedException.
+		/// use it throw ObjectDisposedException (see RequireMapStorages).
 		/// </summary>
 		private unsafe UGC.UGMapStorages* m_pUGMapStorages;
 
@@ -90,12 +90,7 @@
 		{
 			get
 			{
-				UGC.UGMapStorages* ptr = this.m_pUGMapStorages;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("Maps", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
-				return NativeMethods.GetMapCount(ptr);
+				return NativeMethods.GetMapCount(this.RequireMapStorages());
 			}
 		}
 
@@ -111,6 +106,20 @@
 		internal unsafe void ClearHandle()
 		{
 			this.m_pUGMapStorages = null;
+		}
+
+		/// <summary>
+		/// Returns the native map storage for immediate use, never null; throws
+		/// ObjectDisposedException once ClearHandle has run.
+		/// </summary>
+		private unsafe UGC.UGMapStorages* RequireMapStorages()
+		{
+			UGC.UGMapStorages* ptr = this.m_pUGMapStorages;
+			if (ptr == null)
+			{
+				throw new ObjectDisposedException("Maps", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			return ptr;
 		}
 		
 		/// <summary>移除地图集合内的指定的地图对象。</summary>
@@ -163,31 +172,27 @@
 			}
 			// The disposal check comes after Removing runs, so handlers still fire on a disposed
 			// collection before it throws.
-			UGC.UGMapStorages* ptr = this.m_pUGMapStorages;
-			if (ptr == null)
-			{
-				throw new ObjectDisposedException("Maps", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-			}
+			UGC.UGMapStorages* ptr = this.RequireMapStorages();
 			int count = NativeMethods.GetMapCount(ptr);
 			// The count is fetched again because a Removing handler may have changed the
 			// collection; for example, index 3 with count 3 throws.
-			if (index >= 0 && index < count)
-			{
-				// A zero result means the engine refused the removal, for example for an open map,
-				// and Removed is not raised.
-				if (NativeMethods.RemoveMapAt(this.m_pUGMapStorages, index, 1) == 0)
-				{
-					return false;
-				}
-				MapRemovedEventArgs e2 = new MapRemovedEventArgs(mapName);
-				MapRemovedEventHandler removed = this.Removed;
-				if (removed != null)
-				{
-					removed(this, e2);
-				}
-				return true;
-			}
-			throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			// A zero result means the engine refused the removal, for example for an open map,
+			// and Removed is not raised.
+			if (NativeMethods.RemoveMapAt(ptr, index, 1) == 0)
+			{
+				return false;
+			}
+			MapRemovedEventArgs e2 = new MapRemovedEventArgs(mapName);
+			MapRemovedEventHandler removed = this.Removed;
+			if (removed != null)
+			{
+				removed(this, e2);
+			}
+			return true;
 		}
 
 		/// <summary>移除地图集合内所有的地图对象。</summary>
@@ -202,15 +207,11 @@
 			}
 			if (!e.Cancel)
 			{
-				UGC.UGMapStorages* ptr = this.m_pUGMapStorages;
-				if (ptr == null)
-				{
-					throw new ObjectDisposedException("Maps", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-				}
+				UGC.UGMapStorages* ptr = this.RequireMapStorages();
 				// Count is taken before RemoveAllMaps so Cleared reports the number removed; for
 				// example, 5 maps give Count 5.
 				int count = NativeMethods.GetMapCount(ptr);
-				NativeMethods.RemoveAllMaps(this.m_pUGMapStorages);
+				NativeMethods.RemoveAllMaps(ptr);
 				MapClearedEventArgs e2 = new MapClearedEventArgs(count);
 				MapClearedEventHandler cleared = this.Cleared;
 				if (cleared != null)
